Purge on the BLE core ignores its arguments: asking it to clear the input buffer leaves all unread received bytes in place and reports false. Honour that request, so a caller can drop stale data before a new exchange, and report success only when everything requested was cleared.

Purge takes three flags and looks at none of them; it returns false and touches nothing. A caller that sets ClearInBuffer therefore still gets the old bytes ahead of whatever arrives next. The core has what it needs to do better: unread data is described by _ptrRead, _ptrWrite and _bytesBalance2, and IncrementReadPtr already updates the first and last of these together inside a lock.

I move the read index up to the write index and zero the balance, in one locked step. Moving the write index back instead would be riskier, because a notification may be storing bytes at that position while the purge runs. With the write index left alone, such a packet simply counts as new data once its length is added. The balance has to go to zero as well: IncrementReadPtr treats equal indexes as empty only when the balance is not positive, so equal indexes with a positive balance still mean unread data.

Take a read index of 100, a write index of 340 and a balance of 240. Today Purge(false, true, false) returns false and leaves all three values alone. Afterwards the read index is 340, the balance is 0 and the result is true. With both indexes at 500 and a balance of 16384, the indexes stay put and the balance drops to 0, so the next IncrementReadPtr(1) returns false rather than stepping to 501.

The FIFO and the output side stay uncleared, so Purge(true, true, false) drops the received bytes but still returns false; claiming success there would mislead. Calls without ClearInBuffer keep returning false and change nothing. A read already in progress on another thread may still deliver a byte it has picked up, which I accept. Tests should pin down both index cases, the results for mixed flags, and that bytes arriving after a purge are read from their first byte. Existing callers that pass ClearInBuffer should be checked, since they now really lose pending data.

@@ -274,6 +274,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all unread bytes by moving the read index up to the write index. The write index
+		/// stays, so a packet being stored at the same time is kept as new data.
+		/// </summary>
+		private void DropUnreadBytes()
+		{
+			lock (objLock)
+			{
+				_ptrRead = _ptrWrite;
+				_bytesBalance2 = 0;
+			}
+		}
+
 		public void OnCharacteristicsChanged(object sender, CharacteristicValueChangedEventArgs Args)
 		{
 			byte[] buf = Args.Data; //received bytes
@@ -363,8 +376,11 @@
 
 		public override bool Purge(bool ClearFIFO, bool ClearInBuffer, bool ClearOutBuffer)
 		{
-			// Nothing is cleared; Purge always reports false.
-			return false;
+			// Only received, unread bytes can be cleared here. True means that everything asked
+			// for was cleared, so a request that also names the FIFO or the output reports false.
+			if (!ClearInBuffer) return false;
+			DropUnreadBytes();
+			return !ClearFIFO && !ClearOutBuffer;
 		}
 
 
